The test link to the add-in can only check that expected lines arrive, in order. It cannot check that nothing else follows. If the add-in sends one extra "Activate" or a duplicate "open" after the expected sequence, every test still passes. The stray line is either never read or turns up as a confusing mismatch in some later test. Tests need a way to say "these lines, and then nothing more for a short while". That assertion must still ignore the late connection probes, and it must treat a closed stream as silence rather than as a failure.

Today the connected side reads the add-in's pipe one line at a time. `Arrived` starts a `ReadLineAsync` if none is pending and waits for it. `Next` waits up to five seconds, takes `pending.Result`, clears `pending`, drops `reader` when the line is null, and skips probe lines when `skipProbes` is set. `Expect` just walks the given strings and compares each with `Next()`. Nothing in the helper ever asks whether more is coming. A check like `Link.Expect("open", "Activate")` after `Link.Load()` therefore proves only a prefix.

If the add-in also emits a third line, for example a second "Activate" from a doubled window event, the test is green. The extra line stays in the pipe or in the outstanding read. Tests run one after another because parallelization is disabled, and the `Connect` add-in instance is static. So the stray line can leak into whatever reads the pipe next. Callers already chain `Load`, `Run`, `Down`, `Up` and `Expect` against the same shared link, so this is a real gap in what the tests can pin down.

What I want is an assertion that nothing arrives for a short window. Plus a convenience that combines it with `Expect`, so "exactly these lines" is one call.

The first subtlety is probes. `Up` calls `RemoteProxy.Execute(OfficeType.Word, "linked")` up to 50 times, one every 100 milliseconds, until a line arrives. Several probes may be in flight when the first one lands, and the later ones arrive afterwards as ordinary "linked" lines. `Next` already skips them, and a silence check has to skip them too, or it would fail right after every `Up`.

I also want the probe text in one place. `Up` sends it, `Up` asserts it, `Next` skips it, and the new check skips it too. So it becomes a private constant with the same value, "linked". The text on the wire does not change.

The second subtlety is the end of the stream. After `OnDisconnection`, a caller asserts `Assert.Null(Link.Next())`, and `Next` sets `reader` to null when it reads the null line. A silence check that meets the end of the stream should treat it as quiet, because nothing can follow it. It must still drop `reader` the same way, so a later `Up` reconnects. If `reader` is already null, for example after `Down` or after the stream ended, there is nothing to listen to and the check passes at once.

To share that bookkeeping I pull the "take the arrived line" step out of `Next` into a small private `Take`. It reads `pending.Result`, clears `pending`, nulls `reader` on a null line and returns the line. `Next` keeps exactly its behaviour: the same five-second assert with the same message, the same probe skipping, and the same null at the end. Only the probe literal becomes the constant.

For the timing I use a deadline rather than a fixed number of waits. Inside the window the check may consume several probes, so each wait gets whatever time is left. I clamp the remaining time at zero rather than returning early. That way a line that has already completed in `pending` is still seen even when the deadline has just passed. `pending.Wait(0)` reports completion without blocking.

If the window runs out with a read still outstanding, `pending` is left as it is. The next `Next` or `Arrived` call reuses it, so a line that arrives just after the window is not lost. It becomes the next thing a test reads. An unexpected line fails with a message that quotes it, which says more than a bare `Assert.Equal` against the probe would.

The default window is a public constant of 300 milliseconds. It is long enough for the add-in's pipe writes, which happen within the same Word call, and short enough not to slow every test noticeably. It is a parameter, so a test around something slower can widen it.

For an example, take `Link.Load()` followed by a document open that makes the add-in send "open", "Activate", "Activate". Today `Expect("open", "Activate")` passes and the trailing "Activate" sits unread. With `ExpectOnly("open", "Activate")`, `Expect` passes and then `Quiet()` reads "Activate" within the window. It fails with: the add-in sent "Activate" when nothing more was expected.

Now take the sequence right after `Up` where the add-in sends "linked", "open", "Activate". `ExpectOnly("open", "Activate")` skips the probe inside `Next`, matches both lines, and the silence check skips any further late "linked" lines. After the disconnect case, `Quiet()` on a closed pipe sees a null line, or finds `reader` already null, and passes.

None of the existing members change signature or result. `AddIn`, `Load`, `Connect`, `Up`, `Down`, `Next` and `Expect` keep their names, and `Next` still defaults to skipping probes. The new public members are `ExpectOnly`, `Quiet` and the `QuietWindow` constant. Tests using this should cover three cases: an exact sequence passing, a trailing extra line failing, and a closed stream counting as quiet.

@@ -20,6 +20,16 @@
         public static readonly Connect AddIn = new Connect();
         static StreamReader reader;
         static Task<string> pending;
+
+        /// <summary>
+        /// The line the connected side sends through the add-in to learn that the link is up.
+        /// </summary>
+        const string Probe = "linked";
+
+        /// <summary>
+        /// How long the add-in is given to send a line that no test expects.
+        /// </summary>
+        public const int QuietWindow = 300;
 
         /// <summary>
         /// Word loads the add-in with a new stand-in application, and the connected side is linked.
@@ -51,11 +61,11 @@
                 Connect();
             for (var tries = 0; tries < 50; tries++)
             {
-                RemoteProxy.Execute(OfficeType.Word, "linked");
+                RemoteProxy.Execute(OfficeType.Word, Probe);
                 if (Arrived(100))
                     break;
             }
-            Assert.Equal("linked", Next(false));
+            Assert.Equal(Probe, Next(false));
         }
 
         public static void Down()
@@ -77,11 +87,20 @@
         public static string Next(bool skipProbes = true)
         {
             Assert.True(Arrived(5000), "nothing came from the add-in");
+            var line = Take();
+            return skipProbes && line == Probe ? Next() : line;
+        }
+
+        /// <summary>
+        /// The line that has arrived; the link is gone once it is null.
+        /// </summary>
+        static string Take()
+        {
             var line = pending.Result;
             pending = null;
             if (line == null)
                 reader = null;
-            return skipProbes && line == "linked" ? Next() : line;
+            return line;
         }
 
         public static void Expect(params string[] lines)
@@ -89,5 +108,32 @@
             foreach (var line in lines)
                 Assert.Equal(line, Next());
         }
+
+        /// <summary>
+        /// The lines, in order, and then nothing more within the quiet window.
+        /// </summary>
+        public static void ExpectOnly(params string[] lines)
+        {
+            Expect(lines);
+            Quiet();
+        }
+
+        /// <summary>
+        /// Fails if anything but a probe comes from the add-in within the given time. The end of
+        /// the stream counts as quiet, since nothing can follow it; a line that is still on its way
+        /// when the time is up is left for the next read.
+        /// </summary>
+        public static void Quiet(int milliseconds = QuietWindow)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (reader != null)
+            {
+                var left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                if (!Arrived(Math.Max(left, 0)))
+                    return;
+                var line = Take();
+                Assert.True(line == null || line == Probe, "the add-in sent \"" + line + "\" when nothing more was expected");
+            }
+        }
     }
 }
